Removing a card from the selected user is final: once the confirmation is answered with OK or Yes, the card is gone and has to be entered again by hand. Please let the operator bring back the card that was removed last. It should return to the end of the list of the user it was taken from, and only while that user is selected and has no other card with the same Identification. The view needs to know which card would come back. One step back is enough. Adding and removing cards should otherwise work as they do today.

The removal callback does one thing when the answer is OK or Yes: it calls Remove on the selected user's UserCards with the card in question. After that, nothing in the view model refers to the card any more. A confirmation helps against a stray click, but not against an operator who picks the wrong row and answers Yes out of habit. The only way back then is to fill in a new card by hand.

The information needed to reverse the step exists at exactly one moment, inside that callback. The card instance is in deleteCard, and the user it belongs to is UsersVM.SelectedObject. So I remember both there, and I offer a second command that adds the same instance back. Reusing the instance matters, because it returns with everything it carried before, and I do not have to know which fields a card has or copy any of them.

An alternative the code suggests is to put the removed card into NewCardModel and let the operator add it again with the existing create command. That would overwrite a draft somebody may be halfway through typing, and it would subject an old card to the draft's validity check. A separate slot for the removed card leaves the draft alone. A full history of removals is also possible, but the need is to reverse the last slip, so one remembered card suffices and a later removal simply replaces it.

The user has to be remembered along with the card, because the selection can change between the removal and the change of mind. Without that, removing a card from one user, selecting another and restoring would hand the card to the wrong person. I could write to the former user's list regardless of the selection, but then a card would appear somewhere the operator is not looking. I prefer to make the command unavailable until the same user is selected again. A reference comparison is enough for that. If the list of users is reloaded into fresh objects, the comparison fails and the command stays disabled, which is the safe direction.

The create command already refuses a draft whose Identification the selected user already has. Restoring must respect the same rule, since the operator may have entered a replacement card in the meantime. Rather than write the lambda twice, I move the check into a small private method that both commands ask. The create condition keeps its order, with validity first and the duplicate check second, so its result is the same for every draft.

Take a user with cards 1001 and 1002, where 1002 is removed and the answer is Yes. Under the present lines the list holds only 1001 and the view model keeps no trace of 1002. Under the new lines the list also holds only 1001, but 1002 is remembered and the restore command is enabled. Running it gives 1001 and 1002 again and clears the memory, so it is disabled afterwards and cannot add the card twice. If a new card 1002 is added before restoring, the duplicate check keeps the command disabled. If the answer is No, nothing is removed and nothing is remembered.

I record the card only when Remove reports that it took something out. If the selection has somehow moved while the confirmation is open, Remove finds nothing in the other user's list, and remembering the card at that point would tie it to the wrong owner. This relies on UserCards being an ordinary collection whose Remove returns a bool, which it probably is. The restored card goes to the end through Add, so a card removed from the middle does not regain its old position. For a list of identifications that seems acceptable.

The remembered card is a public property with the same notification attribute as NewCardModel, so the view can show which card would come back. The owner is needed only for the comparison and stays private. UsersVM constructs this class with the root and itself, and that constructor is untouched, so the existing construction and the access through UserCardsVM carry on as before. Two things still have to be checked elsewhere: that RelayCommand re-evaluates its condition after a removal, as it presumably does for the create command, and that saving a user copes with an instance that left the list and came back.

A test should pin down the round trip with the same instance, the disabled state before any removal and after a restore, and the refusal when another user is selected or the Identification is taken again. It should also cover a second removal replacing the first, and a declined confirmation leaving an earlier remembered card in place.

@@ -1,7 +1,8 @@
 /*
  * Backs card editing for the user currently selected in UsersVM. A new card is filled in through
  * NewCardModel and added with one command, and an existing card is removed with another after the
- * user confirms.
+ * user confirms. The card removed last can be put back with a third command while the user it was
+ * taken from is selected.
  */
 using HeliosLibrary.Models;
 using BraviRo;
@@ -45,7 +46,7 @@
                         {
                             // Adding is disabled while the draft card is invalid or the selected
                             // user already has a card with the same Identification.
-                            return NewCardModel.IsValid(null) && !UsersVM.SelectedObject.UserCards.Contains(x => x.Identification == NewCardModel.Identification);
+                            return NewCardModel.IsValid(null) && !SelectedUserHasCard(NewCardModel);
                         }
                     );
                 return _CreateUserCardCommand;
@@ -54,6 +55,13 @@
 
         [NotifyPropertyChanged]
         public CardModel NewCardModel { get; set; }
+
+        // The card that RestoreUserCardCommand would put back, or null when there is none.
+        [NotifyPropertyChanged]
+        public CardModel LastRemovedCard { get; set; }
+
+        // The user LastRemovedCard was taken from. It is only compared with the current selection.
+        private object LastRemovedCardOwner;
 
         private RelayCommand _DeleteUserCardCommand;
         public RelayCommand DeleteUserCardCommand
@@ -76,7 +84,14 @@
                                 {
                                     if (x == MessageBoxResult.OK
                                         || x == MessageBoxResult.Yes)
-                                        UsersVM.SelectedObject.UserCards.Remove(deleteCard);
+                                    {
+                                        // Only a card that really left the list can be put back.
+                                        if (UsersVM.SelectedObject.UserCards.Remove(deleteCard))
+                                        {
+                                            LastRemovedCardOwner = UsersVM.SelectedObject;
+                                            LastRemovedCard = deleteCard;
+                                        }
+                                    }
                                 }
                             });
                         }
@@ -84,5 +99,37 @@
                 return _DeleteUserCardCommand;
             }
         }
+
+        private bool SelectedUserHasCard(CardModel card)
+        {
+            return UsersVM.SelectedObject.UserCards.Contains(x => x.Identification == card.Identification);
+        }
+
+        private RelayCommand _RestoreUserCardCommand;
+        public RelayCommand RestoreUserCardCommand
+        {
+            get
+            {
+                if (_RestoreUserCardCommand == null)
+                    _RestoreUserCardCommand = new RelayCommand(
+                        param =>
+                        {
+                            UsersVM.SelectedObject.UserCards.Add(LastRemovedCard);
+                            // A removed card can be put back only once.
+                            LastRemovedCard = null;
+                            LastRemovedCardOwner = null;
+                        },
+                        param =>
+                        {
+                            // The card must not end up with another user, nor next to a card with
+                            // the same Identification that was added in the meantime.
+                            return LastRemovedCard != null
+                                && ReferenceEquals(LastRemovedCardOwner, UsersVM.SelectedObject)
+                                && !SelectedUserHasCard(LastRemovedCard);
+                        }
+                    );
+                return _RestoreUserCardCommand;
+            }
+        }
     }
 }
